DeleteEmptyEntities drops entities from the world state without telling anyone which ones went. Code that keeps its own data by entity id, such as a lookup from id to a view object, has to compare the whole id set before and after every cleanup to find its stale entries. Let a caller of DeleteEmptyEntities optionally receive the ids of the entities removed by that call, in the order they are removed, and be able to gather ids over several calls. Existing calls without arguments must keep compiling and behave exactly as they do today.

DeleteEmptyEntities takes no argument and returns nothing. When its second pass meets an entity with a use count of zero, it hands that entity's data to _pools.Entity and moves on, and the next survivor slides into the gap. At the end _entityCount is set to write, the number of survivors. The knowledge of which entities were dropped exists only for a moment, in the branch that calls Release, and is then lost. Anyone holding data by entity id outside the tables gets no signal that an id is dead.

It cannot be recovered reliably from the arrays afterwards either. Suppose the live ids are 4 and 9 with counts [0, 3]. Slot 0 is released, the entry of slot 1 moves down, and the call ends with one live entity, id 9. The slot past the live range still holds 9 as well, so 4 is gone from the ids altogether. With counts [3, 0] the leftover slot happens to hold 9, which is the released id. The leftovers are therefore sometimes right and sometimes wrong, and the only sound place to record the id is inside the release branch.

So I add an overload, DeleteEmptyEntities(List<uint> releasedIds), which carries the existing body, and keep the parameterless method as a one-line call that passes null. In the first example the list gains 4, and in the second it gains 9. Called without an argument, both examples end as they do today: the same entity released, the same survivor kept, and nothing recorded.

Returning the ids, or a count, from the existing method is tempting but riskier. The TableSet classes for input, rule book and score each declare public void DeleteEmptyEntities(), so there is probably a shared interface or at least a shared convention behind that signature, and a changed return type could break it. An optional parameter on the one method has the same trouble, because a method with a defaulted parameter does not satisfy a parameterless interface member. A separate overload leaves the old signature alone.

I also consider a callback invoked per released entity. It would run in the middle of the compaction, when some survivors have moved and _entityCount still has its old value. A handler that looked anything up in the TableSet at that point would see a half-moved state. A list is only filled during the walk and is read by the caller after the method returns, when the set is consistent again.

The list is appended to and never cleared. That lets a caller gather ids over several calls, and it also lets one list be reused without allocating each time, at the price that the caller has to clear it. I state that in the parameter documentation, since a caller who expects a fresh list would otherwise process old ids twice. Ids arrive in the order of the walk, which is ascending because the live ids are kept sorted. When nothing is released the list is simply left as it was.

The id is read from _entityIds[index], not from the entity data, because the data has just gone back to the pool and must not be touched again. Reading the id at that point is safe: survivors are only written to slots already visited, so the slot at index still holds its own id. I use uint for the element type because the world state passes entity ids as uint, for instance in the Copy method for components. List<uint> needs System.Collections.Generic, so that import comes along. The file's opening comment and the remark about leftover slots also gain a sentence each, the latter to warn against using those slots as a record of what was released.

A test should pin the first example: two entities, only the later one holding a component, and the list containing exactly the earlier id afterwards. A second should put the empty entity last, a third should pass a list that already has an entry and check that it survives in front of the new ids, and a fourth should confirm that a call releasing nothing adds nothing. The parameterless call should be checked to leave the same entities as the overload does.

@@ -6,9 +6,11 @@
  * key, and tables whose values name other entities add one for each non-null reference. The second
  * pass walks the live range once, hands zero-count entities' data to _pools.Entity, and slides
  * survivors' ids and data toward the front. It then shrinks _entityCount so that the next call,
- * and every other reader, sees only the kept entities.
+ * and every other reader, sees only the kept entities. A caller that keeps its own data by entity
+ * id can pass a list, and the second pass adds the id of every entity it releases to that list.
  */
 using System;
+using System.Collections.Generic;
 using Aftermath.Common.Extensions;
 
 namespace Aftermath.Common.WorldState
@@ -19,6 +21,22 @@
         /// Deletes all entities that neither have components nor are referenced by one.
         /// </summary>
         public void DeleteEmptyEntities()
+        {
+            // This caller does not ask which entities go, so nothing is recorded.
+            DeleteEmptyEntities(null);
+        }
+
+        /// <summary>
+        /// Deletes all entities that neither have components nor are referenced by one, and
+        /// reports the ids of the deleted entities.
+        /// </summary>
+        /// <param name="releasedIds">
+        /// Receives the id of each entity deleted by this call, in ascending order. Ids are
+        /// appended and the list is never cleared here, so one list can gather the ids of several
+        /// calls. A caller that wants only the ids of this call has to pass an empty list. May be
+        /// null when the ids are not needed.
+        /// </param>
+        public void DeleteEmptyEntities(List<uint> releasedIds)
         {
             // The count buffer is kept on the pools and reused across calls. It is only
             // reallocated when the live entity count outgrows it, with 64 spare slots so that
@@ -1119,6 +1137,14 @@
                     // by a later survivor. After this call it must not be reached through any
                     // other path.
                     _pools.Entity.Release(_entityData[index]);
+                    // The id is taken from _entityIds and not from the released data. Survivors
+                    // are only written to slots already visited, so this slot still holds its own
+                    // id. It has to be recorded now, because a later survivor may overwrite it.
+                    if (releasedIds != null)
+                    {
+                        releasedIds.Add(_entityIds[index]);
+                    }
+
                     // Skipping without advancing write leaves a gap that the next survivor fills.
                     // For example, counts [0, 3] release the entity in slot 0 and move slot 1's
                     // entry down into slot 0.
@@ -1136,7 +1162,9 @@
             }
 
             // Slots from write onward keep whatever they held and lie outside the live range.
-            // Everything that reads these arrays is bounded by _entityCount.
+            // Everything that reads these arrays is bounded by _entityCount. The leftover slots are
+            // no record of what was released: ids [4, 9] with counts [0, 3] leave 9 in slot 1,
+            // although 4 is the released one. Only releasedIds tells which entities are gone.
             _entityCount = write;
         }
     }
